When a test of the ready marks or of leaving a lobby or room fails, the output says too little. A missing or duplicated member name surfaces as a bare sequence error. A wrong scene, membership or member count is reported alone, without the other two values or the step that led there. The leave tests also never confirm their starting point, so a room that failed to load can go unnoticed or look like a broken leave. Failures should show the names and marks on display, and the whole lobby state with its step. No existing check may be lost.

ReadyMark selects the TextMesh arrays of all member views and calls Single with a predicate on the first text. If the name is absent, or two views end with it, Single throws an InvalidOperationException about the sequence having no matching element, or more than one. Neither the name looked for nor the texts actually displayed appear in it. Those texts are the first thing I want, because they separate an empty list from a misspelt name or a duplicated row.

The leave tests have a similar gap. After the in-room leave, the scene, Net.GetInLobby() and the member count are three separate asserts. The first one that fails ends the test, so a wrong scene hides whether the player left the lobby at all. The boolean one is worse, since all it reports is that a false was expected. Nothing in the output names the step either, which matters in the owner's test, where the scene is checked after a cancel and again after an OK.

There is also a hole in the preconditions. The in-room leave test sets gameStarted to "t", runs three frames and goes straight on to build the options object. If the room never loads, the scene is already 0, and the later check for scene 0 passes without proving any return. In the owner's test a room that never loads shows up only after the cancel, as a 0 where 2 is wanted, and that reads as though cancelling had thrown everyone out.

For the ready mark I keep the same selection and the same rule of exactly one match, but hold the views in an array so that they can be both filtered and described. Take views with the texts "Host" and "R", and a lookup of "Player". At present that gives only the sequence error. With the new lines it fails with "0 member views end with 'Player'; shown: Host|R". A single match still returns its second text, so the callers get what they get today. Joining every text of a view, and not only the first two, keeps the description safe for a view that has fewer.

For the state I want one check that takes the step, the lobby and the three expected values, and compares them together. Suppose the in-room leave returns to scene 0 but leaves the player in the lobby with two members. Today that stops at Assert.False with no mention of scene or count. Under the new check it reads "after leaving from the room: expected scene 0, in lobby False, members 1; got scene 0, in lobby True, members 2".

I could compare the two descriptions with Assert.Equal, but xUnit may shorten long strings around the first difference, which would cut away the very context I am after. Assert.True with its own message prints both in full. Adding a message to each separate assert would be another way, but the first failure would still hide the rest unless every message repeated the whole state. The helper is an instance method, because I would have to check whether Scene and Net are static in the base class, and an instance method works either way.

The message is built on passing runs too, so it must read only what is safe at that moment. Scene and Net.GetInLobby() are plain reads, and the member count is already read after leaving in the present lines. I leave gameStarted out of the shared description for that reason, and the owner's test keeps its own assert on it.

Every value checked today stays checked: scene 0, out of the lobby and one member after the in-room leave, and gameStarted at "f" with the lobby still joined after the owner's OK. The new checks pin the starting points: scene 0 with two members before the lobby leave, and scene 2 with two members before each room leave. In the owner's test the count of two rests on the second user having joined earlier in the setup, which is probably settled well before the room starts. The lobby leave test also gains a check that the scene remains 0.

@@ -25,10 +25,29 @@
 
     /// <summary>
     /// Picks the member view whose first TextMesh ends with the name and returns its second
-    /// TextMesh; Single throws if no view or several views match.
+    /// TextMesh. If no view or several views match, the failure lists the texts of every view.
     /// </summary>
-    static string ReadyMark(string name) => Menu<InLobbyController>().GetComponentsInChildren<MemberView>()
-        .Select(v => v.GetComponentsInChildren<TextMesh>()).Single(t => t[0].text.EndsWith(name))[1].text;
+    static string ReadyMark(string name)
+    {
+        TextMesh[][] views = Menu<InLobbyController>().GetComponentsInChildren<MemberView>()
+            .Select(v => v.GetComponentsInChildren<TextMesh>()).ToArray();
+        TextMesh[][] hits = views.Where(t => t[0].text.EndsWith(name)).ToArray();
+        string shown = string.Join("; ", views.Select(t => string.Join("|", t.Select(m => m.text))));
+        Assert.True(hits.Length == 1, $"{hits.Length} member views end with '{name}'; shown: {shown}");
+        return hits[0][1].text;
+    }
+
+    /// <summary>
+    /// Checks the scene, the player's lobby membership and the member count together, so that a
+    /// failure tells the whole state and the step it followed, not only the first wrong value.
+    /// </summary>
+    void AssertState(string step, CSteamID lobby, int scene, bool inLobby, int members)
+    {
+        int count = SteamMatchmaking.GetNumLobbyMembers(lobby);
+        string expected = $"scene {scene}, in lobby {inLobby}, members {members}";
+        string actual = $"scene {Scene}, in lobby {Net.GetInLobby()}, members {count}";
+        Assert.True(expected == actual, $"{step}: expected {expected}; got {actual}");
+    }
 
     static void OwnDlc() => SteamStandIn.MarkDlcOwned(new AppId_t(1001));
 
@@ -143,12 +162,12 @@
         StartLobby();
         var (owner, lobby) = JoinRemoteLobby();
         Assert.NotNull(PlayerManager.S.GetPlayer(owner.Id.m_SteamID));
+        AssertState("after joining", lobby, scene: 0, inLobby: true, members: 2);
 
         Menu<InLobbyController>().leaveButton();
         Frames(3);
-        Assert.False(Net.GetInLobby());
-        // Ann is the one member left.
-        Assert.Equal(1, SteamMatchmaking.GetNumLobbyMembers(lobby));
+        // The owner is the one member left.
+        AssertState("after the leave button", lobby, scene: 0, inLobby: false, members: 1);
         Assert.True(Menu<LobbyListController>().gameObject.activeSelf);
         Assert.False(Menu<InLobbyController>().gameObject.activeSelf);
         // Leaving also removes the remote avatars.
@@ -164,6 +183,8 @@
         OwnDlc();
         owner.SetLobbyData(lobby, "gameStarted", "t");
         Frames(3);
+        // Without this a room that never loaded would pass for a return to scene 0.
+        AssertState("after the room start", lobby, scene: 2, inLobby: true, members: 2);
         GameObject options = new GameObject("Options");
         // The controller is added while its object is inactive, so Unity runs its Awake and
         // OnEnable when the object is switched on, after MenuRig.Sounds has set it up.
@@ -175,9 +196,7 @@
 
         menu.OnLeaveButton();
         Frames(3);
-        Assert.Equal(0, Scene);
-        Assert.False(Net.GetInLobby());
-        Assert.Equal(1, SteamMatchmaking.GetNumLobbyMembers(lobby));
+        AssertState("after leaving from the room", lobby, scene: 0, inLobby: false, members: 1);
         AssertNoErrors();
     }
 
@@ -192,13 +211,14 @@
         Frames(2);
         Menu<InLobbyController>().readyButton();
         Frames(3);
+        AssertState("after the room start", lobby, scene: 2, inLobby: true, members: 2);
         OptionsMenu menu = LeaveMenu();
 
         menu.Setanduse(0); // LeaveButton asks for confirmation
         menu.Unuse();      // cancel
         Frames(2);
         // Cancelling keeps everyone in the room.
-        Assert.Equal(2, Scene);
+        AssertState("after cancelling the leave", lobby, scene: 2, inLobby: true, members: 2);
 
         menu.Setanduse(0);
         menu.Use();        // OK
@@ -206,8 +226,7 @@
         // The owner's confirmed leave clears gameStarted, so everyone returns to scene 0 while the
         // lobby stays joined.
         Assert.Equal("f", Data(lobby, "gameStarted"));
-        Assert.Equal(0, Scene);
-        Assert.True(Net.GetInLobby());
+        AssertState("after confirming the leave", lobby, scene: 0, inLobby: true, members: 2);
         AssertNoErrors();
     }
 
